The coroutine that clones a UI prefab over two frames and hands the clone to a callback does only half of what the synchronous loader does. The clone is parented and its scale reset, but the prefab's RectTransform layout (anchored position and size) is never copied onto it. Because reparenting keeps the world position, the clone usually ends up in the wrong place. Any screen that wants to spread row creation across frames has to copy the layout by hand in its callback. The async path should be able to produce the same correctly placed clone as the synchronous one, set up before the clone becomes visible.

The helper has two ways of cloning a UI prefab under a parent. AddLoadedUI calls AddNewUI, which instantiates the prefab, assigns transform.parent and resets localScale to one. It then reads the RectTransform of both the clone and the prefab and copies anchoredPosition and sizeDelta across. AddNewUIAsync does the instantiate, parent and scale steps across two frames, with the prefab hidden so the clone starts inactive. It then activates the clone, reactivates the prefab and calls OnEndAct with the clone. It never touches the clone's RectTransform.

That gap matters because of how the parent is set. Assigning transform.parent keeps the world position, and the existing comment in AddNewUI says so. The clone's anchoredPosition is therefore whatever keeps it where the prefab was in world space, not the value authored on the prefab. AddLoadedUI corrects that with its copy. The async path cannot.

Take a prefab whose RectTransform has anchoredPosition (0, -40) and sizeDelta (200, 30), cloned under a list panel elsewhere on screen. Through AddLoadedUI the clone ends with (0, -40) and (200, 30). Through AddNewUIAsync its anchoredPosition is whatever the world-position rule gives, which in general is not (0, -40). The callback receives a row that must be fixed by hand. The list-building code that uses AddLoadedUI today, the heart list and the item list panel, could not move to the async path without writing that fix-up each time.

A fix-up in the callback would also run too late. By the time OnEndAct fires, the clone has already been set active, so for that moment it shows with the wrong layout. The copy belongs inside the coroutine, after parenting and before the second yield, while the clone is still inactive. Then it first appears already in place.

I considered three shapes. The first is a separate coroutine that duplicates the whole body of AddNewUIAsync with the copy added, but that gives two copies of the hide-the-prefab dance to keep in sync. The second is to make AddNewUIAsync always copy. That would break any existing caller whose prefab has no RectTransform, and would change results for callers relying on today's behaviour. The third, which I take, is a trailing optional parameter, copyLayout, defaulting to false. Calls that pass a prefab, a parent and a callback compile as before and behave exactly as before. On top of that I add AddLoadedUIAsync, a plain method returning AddNewUIAsync with copyLayout set to true. It mirrors the AddLoadedUI and AddNewUI naming the file already has, so the layout-copying variant can be found by name.

The copy itself moves into one private helper, CopyRectLayout, taking the source RectTransform and the target GameObject. AddLoadedUI calls it with the prefab's RectTransform, and the coroutine calls it with a reference looked up earlier. AddLoadedUI keeps its behaviour: the same two properties are copied, and a missing RectTransform still ends in a null reference. The existing comment saying both objects need a RectTransform moves with the lines it describes, so it stays true.

The async path has a hazard the synchronous one lacks. If the copy threw halfway through the coroutine, the prefab would already have been set inactive and would never be reactivated. Every later clone from it would start hidden. So when copyLayout is set, I look up the prefab's RectTransform first, before SetActive(false). If it is missing, I throw an ArgumentException naming the prefab parameter. The iterator body runs on the first MoveNext, which StartCoroutine triggers immediately, so the error surfaces at the call and the prefab is never touched. A clone has a RectTransform exactly when its prefab does, so once the prefab passes this check, the later GetComponent on the clone cannot come back null. With copyLayout false, no lookup happens and nothing new can throw.

AddLoadedUIAsync is not itself an iterator; it just returns the enumerator from AddNewUIAsync. The check therefore runs at the same point for both entry points: when the coroutine starts, not when AddLoadedUIAsync is called. That is worth stating in its summary only implicitly, since it matches how AddNewUIAsync already behaves.

Other details stay as they are. The two yields and the reactivation of the prefab are unchanged. OnEndAct still receives the clone after activation. The prefab's layout is read at copy time, one frame after the lookup, which matches AddLoadedUI reading it right after instantiation. The header comment currently describes the coroutine as spreading "the same work" as the Add methods over two frames without copying layout. I extend it to say the coroutine can also copy the layout and that AddLoadedUIAsync is the shorthand. I also give AddNewUIAsync, AddLoadedUI and the new members short summaries, since the file already uses XML summaries on three of its public helpers.

A test should pin down several things. A prefab with anchoredPosition (0, -40) and sizeDelta (200, 30), run through AddLoadedUIAsync under a parent by stepping the enumerator to the end, gives a clone with exactly those values, and the callback receives that clone. Both the clone and the prefab should be active at the end. A test should also run a plain GameObject prefab with no RectTransform through the layout-copying path and check two things: the first MoveNext throws ArgumentException, and the prefab is still active afterwards. Finally, AddNewUIAsync without the flag should still leave a prefab with no RectTransform cloned and active, with no exception.

Nothing outside this class needs to change. The existing calls to AddLoadedUI keep compiling and getting the same clone. Any existing AddNewUIAsync call keeps its meaning because the new parameter comes last and defaults to off.

@@ -3,7 +3,9 @@
  * in two forms: deferred Destroy for play mode and DestroyImmediate for the editor. The Add
  * methods clone a prefab or create an empty object under a parent and reset its local scale to
  * one. AddLoadedUI also copies the prefab's RectTransform layout onto the clone. AddNewUIAsync is
- * a coroutine that spreads the same work over two frames and hands the clone to a callback.
+ * a coroutine that spreads the same work over two frames and hands the clone to a callback; it can
+ * copy the layout as well, before the clone is shown, and AddLoadedUIAsync is the shorthand for
+ * that.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +85,21 @@
 		return go;
 	}
 
-	public static IEnumerator AddNewUIAsync(GameObject prefab, Transform parent = null, Action<GameObject> OnEndAct = null){
+	/// <summary>
+	/// Clones prefab under parent over two frames and passes the clone to OnEndAct.
+	/// With copyLayout the prefab's anchoredPosition and sizeDelta are copied as in AddLoadedUI,
+	/// while the clone is still inactive.
+	/// </summary>
+	public static IEnumerator AddNewUIAsync(GameObject prefab, Transform parent = null, Action<GameObject> OnEndAct = null, bool copyLayout = false){
+		// Look up the layout source before the prefab is hidden, so a prefab without a
+		// RectTransform fails here instead of being left inactive.
+		RectTransform sourceRect = null;
+		if (copyLayout) {
+			sourceRect = prefab.GetComponent<RectTransform> ();
+			if (sourceRect == null) {
+				throw new ArgumentException ("copyLayout needs a prefab with a RectTransform", "prefab");
+			}
+		}
 		// Instantiate copies the prefab's active state, so hiding the prefab first makes the clone
 		// start inactive; the prefab is reactivated at the end.
 		prefab.SetActive (false);
@@ -91,6 +107,10 @@
 		var NewRow = GameObject.Instantiate (prefab) as GameObject;
 		NewRow.transform.parent = parent;
 		NewRow.transform.localScale = Vector3.one;
+		if (copyLayout) {
+			// The clone is still inactive here, so it first appears with the copied layout.
+			CopyRectLayout (sourceRect, NewRow);
+		}
 		yield return null;
 		NewRow.SetActive (true);
 		prefab.SetActive (true);
@@ -99,12 +119,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones prefab under parent and copies its anchoredPosition and sizeDelta onto the clone.
+	/// </summary>
 	public static GameObject AddLoadedUI(GameObject prefab, Transform parent = null){
 		GameObject ui = AddNewUI (prefab, parent);
-		RectTransform rt = ui.GetComponent<RectTransform> ();
-		// Both objects need a RectTransform, or GetComponent returns null and these lines throw.
-		rt.anchoredPosition = prefab.GetComponent<RectTransform> ().anchoredPosition;
-		rt.sizeDelta = prefab.GetComponent<RectTransform> ().sizeDelta;
+		CopyRectLayout (prefab.GetComponent<RectTransform> (), ui);
 		return ui;
 	}
+
+	/// <summary>
+	/// AddLoadedUI spread over two frames: the clone gets the prefab's layout before it is
+	/// activated and is then passed to OnEndAct.
+	/// </summary>
+	public static IEnumerator AddLoadedUIAsync(GameObject prefab, Transform parent = null, Action<GameObject> OnEndAct = null){
+		return AddNewUIAsync (prefab, parent, OnEndAct, true);
+	}
+
+	/// <summary>
+	/// Copies anchoredPosition and sizeDelta from source onto the RectTransform of target.
+	/// </summary>
+	static void CopyRectLayout(RectTransform source, GameObject target){
+		RectTransform rt = target.GetComponent<RectTransform> ();
+		// Both objects need a RectTransform, or GetComponent returns null and these lines throw.
+		rt.anchoredPosition = source.anchoredPosition;
+		rt.sizeDelta = source.sizeDelta;
+	}
 }
